When a boot stalls, the boot helper gives up quietly after 300 frames. The test then fails later on some unrelated-looking assertion, or runs on in the wrong scene. Boots should fail at once, naming the missing scene and the scenes reached. Slow boots should be able to get a larger frame budget.

Today `RunUntil` steps one frame at a time until the scene appears in `Engine.LoadedScenes`. It stops after a fixed 300 frames and returns nothing. `Boot` calls it and returns either way, and the comment on `RunUntil` says this is deliberate: a stuck boot is meant to surface in the caller's assertions. In practice that surfacing is indirect. J01 would fail on the sequence comparison against `BootScenes`, which says nothing about where the boot stopped. `Boot("GameLogo")` in the no-server test would go on to look up the logo in whatever scene is loaded. The bare `RunUntil("GameLobby")` in that test has the same weakness.

I want `RunUntil` to report whether it reached the scene and to take its frame limit as an optional parameter that defaults to 300. Existing calls then step exactly as they do now. `Boot` gets the same optional budget, passes it through, and asserts on the result. Its failure message names the target, the budget and the scenes actually loaded. I keep the limit rather than looping without one, so a stuck boot still ends. I also considered asserting inside `RunUntil` itself, but keeping it a plain query lets each caller word its own failure. The no-server test's direct call then becomes an assertion with a message about the logo not moving on.

As an example, take a boot that stays on the logo. Today `Boot()` returns after 300 frames with `GameToChange, GameLogo` loaded, and J01 fails on an `Assert.Equal` of two sequences. With the change it fails inside `Boot` with "Boot did not reach GameLobby within 300 frames; loaded: GameToChange, GameLogo". A healthy boot reaches the lobby, `RunUntil` returns true, and nothing else differs. The later `BootScenes` checks still run unchanged.

This only adds checks: every test that passes today still reaches its target scene, because its following assertions already require that. The summary comment on `RunUntil` no longer holds once it returns a value and stops at a caller-chosen count, so I rewrite it. I also add a line to `Boot`'s comment about the new failure.

@@ -22,20 +22,25 @@
     static readonly string[] BootScenes = { "GameToChange", "GameLogo", "GameToChange", "GameLobby" };
 
     // A fresh start: GameToChange.m_to_idx holds its first value again, as in a new process.
-    static void Boot(string until = "GameLobby")
+    // A boot that does not reach the scene within maxFrames fails here, naming the scenes it did load.
+    static void Boot(string until = "GameLobby", int maxFrames = 300)
     {
         // Without this reset, the static target left by an earlier test would send the first
         // GameToChange somewhere other than the logo.
         GameToChange.m_to_idx = "GameLogo";
         SceneManager.LoadScene(0);
-        RunUntil(until);
+        Assert.True(RunUntil(until, maxFrames),
+            "Boot did not reach " + until + " within " + maxFrames + " frames; loaded: " + string.Join(", ", Engine.LoadedScenes));
     }
     /// <summary>
-    /// Steps one frame at a time until the scene shows up in Engine.LoadedScenes, and stops quietly
-    /// after 300 frames, so a stuck boot surfaces in the caller's assertions instead of looping for
-    /// ever.
+    /// Steps one frame at a time until the scene shows up in Engine.LoadedScenes, and stops after
+    /// maxFrames frames, so a stuck boot cannot loop for ever. Returns whether the scene was reached.
     /// </summary>
-    static void RunUntil(string scene) { for (int i = 0; i < 300 && !Engine.LoadedScenes.Contains(scene); i++) Frames(); }
+    static bool RunUntil(string scene, int maxFrames = 300)
+    {
+        for (int i = 0; i < maxFrames && !Engine.LoadedScenes.Contains(scene); i++) Frames();
+        return Engine.LoadedScenes.Contains(scene);
+    }
 
     // A returning player who has finished the first-run tutorial.
     internal static void Returning() { Define._tutorialNo = 100 << 24; Define.Instance.save_information(); }
@@ -86,7 +91,7 @@
         GameLogo logo = Find<GameLogo>();
         Assert.Equal("Ver 2.42", Text(logo, "m_strVersion"));
         Assert.Equal(1f, Field<UISprite>(logo, "m_progress").fillAmount);
-        RunUntil("GameLobby");
+        Assert.True(RunUntil("GameLobby"), "The logo did not move on to the lobby without a server");
         Assert.Equal(BootScenes, Engine.LoadedScenes);
         Assert.Empty(GameLogo._arrGameMoreInfos);
         Seconds(2);
